The weapon model on a research button only ever shows one fixed side. Selecting a button changes its frame and brings the model forward, but the player still cannot see the rest of a weapon they are about to research.

Let a prefab opt in to having the model of a selected button turn slowly around its vertical axis, at a speed set in the inspector. When the button goes back to its normal look, the model should return smoothly to its usual pose. Prefabs that do not set a speed, and instances that are not buttons, must look exactly as they do now.

The model gets its orientation once, at the end of CreateModel, where its eulerAngles are set to 12, 240, 12. None of the lines that react to selection touch the rotation. Selecting a button puts frame_for_grade_02 on the background and calls RefreshModel(true), which alters only the z of basePoint. The icon is a real 3D object, yet the player gets a single view of it.

Selection is the natural moment to show more. A whole grid of spinning weapons would be restless, while one turning model underlines which weapon is being looked at. So the turning should start where the selected frame is applied and end where the normal frame comes back. Those two spots already exist: the block in SetClick, and the line in RefreshButton that chooses between frame_for_grade_00 and frame_for_grade_03.

I tie the turn to the frame rather than inventing a separate notion of selection. There is no deselect method here, and I suspect the grid code resets the previous button through RefreshButton, though that still has to be checked. Whatever it does, a button with the normal frame is not turning, and a button that has just received the selected frame is. It would be wrong to make RefreshButton remember the selection and keep the selected frame, because a caller relying on it to reset a button would then end up with two selected ones.

The speed has to be opt-in. ResearchWeapon clones its PrefabResearchWeapon through NGUITools.AddChild, so a public float on the component can be set on the prefab and every clone carries it. With a default of 0, an existing prefab that has no stored value for it stays still. A negative value simply turns the other way, which needs no special handling.

For the movement I use Update with Time.deltaTime, so the speed means degrees per second regardless of frame rate. A coroutine would also work, but it would have to be stopped and restarted around selection, model rebuilds and deactivation of the object. Two small fields, an angle and a flag, survive all of that without bookkeeping. One consequence is that the model stands still if the game sets the time scale to zero. That seems acceptable for decoration, but it should be checked if this screen ever opens over a paused game.

I store the offset from the resting pose instead of reading the rotation back from the transform. Reading Euler angles back is unreliable with a tilt on x and z, since Unity may return a different but equivalent triple. Adding the offset to y alone is enough: Unity applies the y rotation last, so the model turns about the world's vertical axis and its tilt goes round with it, like an object on a turntable.

Stopping needs some care. Snapping from a back view straight to the resting pose would look like a glitch, so the model turns back at 360 degrees per second. To make it take the shorter way, I keep the offset between -180 and 180 with Mathf.DeltaAngle. Mathf.MoveTowards then heads for 0 and lands on it exactly, so the comparison with 0 is safe and Update stops writing the rotation afterwards. No more than half a turn is ever left, so the return takes about half a second at worst.

Take a speed of 90 and, for easy numbers, frames of 0.1 seconds. Today y is 240 on every frame after selection. With the new behaviour it is 249 after the first frame and 330 after one second. After three seconds the raw offset would be 270, which is held as -90, so y is 150, the same direction as 510. If the button then gets its normal frame, the offset goes to -54, -18 and 0 over three frames, and the model is back at 240.

With the speed left at 0, selecting a button sets the flag, but the first branch in Update also requires a speed other than 0 and the second requires an offset other than 0. Neither holds, so the rotation is written only when the model is created, with 12, 240, 12 as before. If someone sets the speed to 0 while a model is turning, the second branch takes over and brings it back to rest, which is nicer than freezing it at an arbitrary angle.

Rebuilding the model is the other case to settle. CreateModel obtains a new object from GameObjectFactory.GetIconModule, possibly for a different weapon, so an offset left over from the previous one should not carry over. I reset it to 0 there before posing the model. If the button is still selected, the new model starts at the resting pose and turns from there. Update also has to tolerate a missing model, because it runs on an instance that has not been initialised yet.

Repeated clicks need nothing extra. Selecting an already turning button sets the same flag again and the turn goes on without a jump. Selecting a button while its model is on the way back picks up from the current offset. Instances that are not buttons never receive the selected frame, as the comment at the top says, so they never start turning either.

A test should pin down that speed 0 leaves the rotation untouched after SetClick, that a non-zero speed moves y after SetClick, and that RefreshButton brings it back to 240 the shorter way from both sides. It should also check that x and z end at 12, that a non-button instance stays still, and that a rebuilt model starts at rest. The frames and the z position of basePoint should come out as they do now in each case. The comment at the top describes what a click does, so it has to mention the turning as well.

@@ -3,7 +3,9 @@
  * stores the module, optionally resizes the background, rebuilds the model and draws the frame.
  * RefreshButton picks the frame from IsMainButton and moves basePoint forward or back depending on
  * whether the weapon is ready. A click invokes the callback, then, for button instances, shows the
- * selected frame and forces the forward position.
+ * selected frame and forces the forward position. If TurnSpeed is set, the model of a selected
+ * button also turns around the vertical axis until RefreshButton restores the normal frame; it
+ * then turns back to its resting pose.
  */
 using System;
 using Net.Galreto.Warbots.GameObjectFactory;
@@ -16,6 +18,21 @@
 	public UISprite Background;
 
 	public Transform basePoint;
+
+	// Speed in degrees per second at which the model of a selected button turns around the
+	// vertical axis. A negative value turns it the other way, 0 keeps it still.
+	public float TurnSpeed = 0f;
+
+	// Speed in degrees per second at which the model returns to RestAngles. It never has more
+	// than half a turn to go, so this takes about half a second at most.
+	private const float TurnBackSpeed = 360f;
+
+	private static readonly Vector3 RestAngles = new Vector3(12, 240, 12);
+
+	// Current turn away from RestAngles in degrees, kept between -180 and 180.
+	private float _TurnAngle;
+
+	private bool _IsTurning;
 
 	private GameObject _Model;
 
@@ -30,6 +47,25 @@
 	private void Start()
 	{
 		
+	}
+
+	private void Update()
+	{
+		// There is no model before the first Init.
+		if (_Model == null) return;
+
+		if (_IsTurning && TurnSpeed != 0f)
+		{
+			// DeltaAngle wraps the angle, so that the way back is always the shorter one.
+			_TurnAngle = Mathf.DeltaAngle(0f, _TurnAngle + TurnSpeed * Time.deltaTime);
+			ApplyTurn();
+		}
+		else if (_TurnAngle != 0f)
+		{
+			// MoveTowards ends exactly at 0, after which the rotation is left alone.
+			_TurnAngle = Mathf.MoveTowards(_TurnAngle, 0f, TurnBackSpeed * Time.deltaTime);
+			ApplyTurn();
+		}
 	}
 
 	public void Init(ResearchInfoModule research, bool isButton, bool isMainButton)
@@ -66,7 +102,9 @@
 		_NameModel = researchInfoModule.ModuleId;
 		var isReseach = research.WeaponIsReady();
 		_Model = GameObjectFactory.GetIconModule(_NameModel, modelSize, basePoint, true);
-		_Model.transform.eulerAngles = new Vector3(12, 240, 12);
+		// A new model always starts in the resting pose, even if the old one was turned.
+		_TurnAngle = 0f;
+		ApplyTurn();
 	}
 
 	public void SetSizeWidget(int width, int height)
@@ -84,6 +122,8 @@
 		if (researchInfoModule == null) return;
 		
 		Background.spriteName = IsMainButton ? "frame_for_grade_00" : "frame_for_grade_03";
+		// The normal frame means not selected; Update turns the model back from here.
+		_IsTurning = false;
 		RefreshModel(researchInfoModule.WeaponIsReady());
 
 		Background.MakePixelPerfect();
@@ -103,7 +143,15 @@
 			Background.spriteName = "frame_for_grade_02";
 			Background.MakePixelPerfect();
 			RefreshModel(true);
+			// Has no visible effect while TurnSpeed is 0.
+			_IsTurning = true;
 		}
+	}
+
+	private void ApplyTurn()
+	{
+		// Only y changes, so the model keeps its tilt while it turns.
+		_Model.transform.eulerAngles = RestAngles + new Vector3(0, _TurnAngle, 0);
 	}
 
 	public void RefreshModel(bool isResearch)
